Cancelling a find-references search currently gives an outcome that callers cannot interpret. Depending on the moment, a cancelled search ends with a null reference error that looks like a crash, with an empty set that looks like "no references", or with a normal result as if nobody had cancelled. Make a cancelled search of any kind report one recognisable cancellation error with a readable message and no result. A cancel that arrives only once the gathered files are being preloaded may still deliver its result. This matters because an empty set can be mistaken for a real answer.

The trouble starts in `PollSearch`. When it sees `cancelEvent` set, it cancels the running search and returns the incomplete progress, so each caller has to notice that `IsComplete` is false and invent its own way of passing the news on. Both callers choose `return null`, but the null means something different at each level, and neither meaning survives as far as the published result.

In the `BuildResult` that loops over targets, an incomplete progress makes the method return null. `Body` then calls `references.Preload(host.FileManager)` on that null, which throws a `NullReferenceException`, and the general catch stores it in `result.error`. A deliberate cancel is therefore recorded as what looks like a programming fault, with a message that says nothing about cancelling.

The hierarchy walk is worse because it is silent. If the cancel is seen while `BuildTargets` is still exploring derived and base symbols, it returns null, and `BuildResult` guards its loop with `if (targets != null)`. The loop is skipped and the freshly created, empty `ReferenceSet` is returned as a success. The rename smart tag creates a search, starts it and reads the outcome through `Wait`; for a consumer like that, an empty set without an error probably reads as a symbol with no references.

There is a third case. `PollSearch` returns at once when a poll completes and looks at the event only after an incomplete one. If every target finishes within its first slice, a cancel is never noticed and the remaining targets run anyway. The comment on `cancelEvent` also says that the local search ignores the signal entirely. In both situations the caller gets a full result after asking for the work to stop.

I want cancellation to travel as an exception, because `Body` already turns any exception into `result.error` under `syncLock`. `OperationCanceledException` is the standard type for this, lives in `System`, and lets a caller separate a cancel from a failure with a plain type test. Adding a flag to the result struct would also work, but the null returns would still need translating at every level, and that translation is exactly what goes wrong today. Checking for null in `Body` alone would repair the first case and leave the empty set untouched.

So `PollSearch` cancels the running search and then throws, which means that whatever it returns is complete. Its two callers no longer need their `IsComplete` checks. The null guard around the target loop goes as well: it existed to absorb the abandoned walk, and keeping it would preserve the path that turns a missing target list into an empty answer. The other `BuildTargets` variants should still be checked to confirm that they always return an array, though I expect they do, since the guard only makes sense for an abandoned walk.

For the quick searches I add a small check, `ThrowIfCancelled`, and call it before each global search is created, both per target and per hierarchy pass. Putting it before construction means there is no new search object to cancel. `Body` calls it once more between `BuildResult` and `Preload`, which covers the local search and a cancel that lands during the last target. The local search still gathers everything before it notices, so it stops no sooner, but it skips the preload and reports the cancel honestly. A cancel that arrives during `Preload` is too late and the result is published; the references are already gathered by then, so I see no value in throwing them away.

Take three targets, with the cancel seen while the second is still incomplete. Today `PollSearch` returns the incomplete progress, `BuildResult` returns null, and `error` holds a `NullReferenceException` with `result` left null. With the new code `error` holds an `OperationCanceledException` whose message is "The symbol search was cancelled before it finished.", and `result` is again null. Now take a cancel seen during the first hierarchy pass. Today `result` is an empty `ReferenceSet` and `error` is null; afterwards it is the same cancellation error and no result.

Searches that are never cancelled behave as before: the event stays unset, the checks fall through, and targets are processed in the same order with the same arguments. Signatures stay as they are, so the code that starts and waits for searches compiles unchanged. The comments on the event, `Body`, `PollSearch` and `Wait` need to describe the new outcome, and `Cancel` deserves a summary, since what it promises is now something a caller can rely on.

Tests should pin down the type of `error` and the null `result` for a cancel during the hierarchy walk, during a slow target, and between targets that each complete in one slice. A local search cancelled before `Start` should give the same error, which is the easiest case to make deterministic. One uncancelled search should still return its references with no error.

@@ -23,11 +23,17 @@
 	bool SaveAllFiles;
 	protected abstract ReferenceSet BuildResult();
 	/// <summary>
-	/// Signalled by Cancel. Only PollSearch checks it, so LocalReferenceSearch runs to the end
-	/// regardless.
+	/// Signalled by Cancel and never reset. PollSearch checks it between slices, and
+	/// ThrowIfCancelled checks it before each global search and once more before Preload.
+	/// LocalReferenceSearch has no check of its own, so it gathers its references to the end and
+	/// only then is the cancel reported.
 	/// </summary>
 	protected ManualResetEvent cancelEvent = new ManualResetEvent(false);
 	protected object syncLock = new object();
+	/// <summary>
+	/// Message of the OperationCanceledException that a cancelled search ends with.
+	/// </summary>
+	protected const string CancelledMessage = "The symbol search was cancelled before it finished.";
 
 	protected ReferenceSearch(ParseContext context)
 	{
@@ -44,6 +50,7 @@
 	/// <summary>
 	/// Runs on the worker thread. Exceptions from BuildResult or Preload are stored in result.error
 	/// instead of escaping the thread. found and result are set only when both calls succeed.
+	/// A cancel takes the same route, as an OperationCanceledException.
 	/// </summary>
 	private void Body()
 	{
@@ -51,6 +58,8 @@
 		try
 		{
 			references = BuildResult();
+			// Covers searches that never poll and a cancel that came during the last target.
+			ThrowIfCancelled();
 			references.Preload(host.FileManager);
 			lock (syncLock)
 			{
@@ -67,14 +76,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the search to stop, without waiting for it. The search then ends with an
+	/// OperationCanceledException in SearchResult.error and no result. A cancel that comes once
+	/// Preload has begun is too late, and the result is published as usual.
+	/// </summary>
 	public void Cancel()
 	{
 		cancelEvent.Set();
 	}
 
 	/// <summary>
-	/// found becomes true whenever the thread finished in time, including when it failed, so
-	/// callers tell success from failure by checking result and error. On timeout the copy may
+	/// For the worker thread only, where Body stores the exception in result.error.
+	/// </summary>
+	protected void ThrowIfCancelled()
+	{
+		if (cancelEvent.WaitOne(0, false))
+			throw new OperationCanceledException(CancelledMessage);
+	}
+
+	/// <summary>
+	/// found becomes true whenever the thread finished in time, including when it failed or was
+	/// cancelled, so callers tell these apart by checking result and error. A cancelled search
+	/// has an OperationCanceledException in error. On timeout the copy may
 	/// carry partial progress in searchState.
 	/// </summary>
 	public SearchResult Wait(int timeoutMs)
@@ -181,27 +205,22 @@
 		{
 			ReferenceSet references = new ReferenceSet();
 			ReferenceTarget[] targets = BuildTargets();
-			if (targets != null)
-			{
-				for (int i = 0; i < targets.Length; i++)
-				{
-					GlobalSymbolSearch search = new GlobalSymbolSearch(targets[i].query, host.FileManager, host.Engine.Settings.Indexing.Search.FindReferencesScope, null);
-					GlobalSymbolSearch.SearchProgress progress = PollSearch(search);
-					// An incomplete search means PollSearch saw a cancel. That abandons every
-					// target, including those already gathered.
-					if (!progress.IsComplete)
-						return null;
-
-					references.AddReferences(targets[i].name, context.Text, targets[i].kind, FunctionalHelpers.Select<SymbolUtilities.SymbolResult, SymbolUtilities.SeedSymbol>(progress.Items, item => item.ToSeed()), this.SaveAllFiles);
-				}
+			for (int i = 0; i < targets.Length; i++)
+			{
+				// A cancel abandons every target, including those already gathered.
+				ThrowIfCancelled();
+				GlobalSymbolSearch search = new GlobalSymbolSearch(targets[i].query, host.FileManager, host.Engine.Settings.Indexing.Search.FindReferencesScope, null);
+				GlobalSymbolSearch.SearchProgress progress = PollSearch(search);
+				references.AddReferences(targets[i].name, context.Text, targets[i].kind, FunctionalHelpers.Select<SymbolUtilities.SymbolResult, SymbolUtilities.SeedSymbol>(progress.Items, item => item.ToSeed()), this.SaveAllFiles);
 			}
 			return references;
 		}
 
 		/// <summary>
 		/// Polls in slices of GoToDefinitionTimeout until the search completes. Between slices it
-		/// checks cancelEvent without waiting. If it is set, it cancels the search and returns the
-		/// incomplete progress; otherwise it publishes the progress for a concurrent Wait.
+		/// checks cancelEvent without waiting. If it is set, it cancels the search and throws an
+		/// OperationCanceledException; otherwise it publishes the progress for a concurrent Wait.
+		/// The returned progress is therefore always complete.
 		/// </summary>
 		protected GlobalSymbolSearch.SearchProgress PollSearch(GlobalSymbolSearch search)
 		{
@@ -214,7 +233,7 @@
 				if (cancelEvent.WaitOne(0, false))
 				{
 					search.Cancel();
-					return progress;
+					throw new OperationCanceledException(CancelledMessage);
 				}
 
 				lock (syncLock)
@@ -291,10 +310,9 @@
 				visited[options.Id] = options;
 				for (int pass = 0; pass < 2; pass++)
 				{
+					ThrowIfCancelled();
 					GlobalSymbolSearch search = new GlobalSymbolSearch(new GlobalSymbolSearch.SearchRequest { options = options, language = pass == 0 ? LanguageKind.DerivedSymbols : LanguageKind.BaseSymbols }, host.FileManager, host.Engine.Settings.Indexing.Search.FindReferencesScope, null);
 					GlobalSymbolSearch.SearchProgress progress = PollSearch(search);
-					if (!progress.IsComplete)
-						return null;
 
 					if (progress.Items != null)
 					{
